Once an install starts, the setup wizard gives the user no way to stop it: Back is off, and nothing ever cancels the running work. An install that fails lands on a page headed "Install finished" with Back still off, so it looks like a success and the settings that may need correcting are out of reach. Let the user stop a running install with Back, after a confirmation, and return to the server settings when it has stopped. A failed install should say so in its heading and let Back return to the server settings too.

The wizard already has half of what it needs to stop an install. `_cancel` gets a new `CancellationTokenSource` for each install, and its comment says that the token is passed to `InstallAsync`. Nothing in the class ever cancels that source, though, and `Back` refuses to do anything while `ShowProgress` is true. A user who notices a wrong folder one minute into a long download has to wait it out or close the program.

The second gap is on the last page. The success branch and the `catch` block both set `_step` to 4, and the comment there admits that only `DoneDetail` and the log tell the two apart. The heading switch gives "Install finished" for every step after 3, so a failure is announced with the words of a success. `BackEnabled` is computed as `_step > 0 && _step < 3`, which is false for 4, so Back is unavailable at the moment when the user most likely wants to correct a setting.

I treat these as one problem, because both are about leaving an install that does not succeed, and both should lead to the same place. That place is step 2, the server settings, where the Next button already reads "Install". From there a second attempt is one click away, and one more Back reaches the folder page.

I reuse the Back button rather than add a separate cancel command. A new command would do nothing until the page had a button bound to it, whereas Back already exists and already has a bound enabled state. Its meaning also fits, since the user wants to return to the page before the install. The cost is that a button which used to be harmless can now throw away a long download, so it asks first, and the question defaults to No so that a stray Enter key changes nothing.

The rule for when Back is allowed currently exists twice, as a guard in `Back` and as the range test in `ShowStep`. With four different answers to give, two copies would drift apart, so I put the rule in one method, `CanGoBack`, and use it in both places. It returns true on steps 1 and 2, on step 3 only while an install is running and has not yet been asked to stop, and on step 4 only after a failure. `ShowInstalling` probably runs `ShowStep` again when the main window brings the page back mid-install, so the rule has to give the right answer on a repeated call and not only at the start.

A failure needs to be remembered, because step 4 alone does not say how the install ended. A boolean, `_installFailed`, is enough. It is cleared when an install starts and set in the general `catch` block. I considered a sixth step for failure, but the step number drives the page flags and each page probably has its own markup, so a new step would reach much further than a different heading does.

Stopping is a request, not an immediate end. `StopInstall` therefore does not change the page. It turns Back off, sets the status text and cancels the source, and the install method moves to step 2 once the installer has actually returned. If the page changed at once, the user could reach the Install button while the old run was still writing files. The button and the text are set before `Cancel` is called, because cancellation callbacks run synchronously and the rest of the install method could in principle run inside that call. Setting them afterwards could overwrite the state of the next page.

The confirmation box is modal, but it still pumps messages, so the install can end while the question is on screen. In that case `IsInstalling` is already false when the user answers, and `StopInstall` returns without touching anything. The user then sees whichever result page the install reached.

Recognising a stopped install needs some care. The obvious choice is to catch `OperationCanceledException`, but that is wrong in both directions. A network timeout can surface as a `TaskCanceledException` that the user never asked for, and that is a failure. In the other direction, an installer that kills a child process may report a bad exit code instead of a cancellation. So the new `catch` filters on whether this install's source was cancelled, and accepts any exception type. The message still goes to the log through `Redact`, like the message of a failure.

If the installer completes in spite of the request, no exception is thrown, and the success branch runs as it does now. That is the honest outcome, since the files are there. How quickly the installer reacts to its token still has to be checked. If it ignores the token for a while, the user sees the stopping text until it returns, with both buttons off.

Progress lines need one adjustment. Today each line goes into both `LogText` and `ProgressText`. Lines can still arrive after a stop request, and the first of them would replace the stopping text and make it look as if the request had been lost. The callback therefore keeps feeding the log but leaves `ProgressText` alone once the source is cancelled. I keep the source in a local variable for this, so that both the callback and the exception filter refer to their own install and not to whatever the field holds later.

Take an installer that throws an exception with the message "Disk full". At present `_step` becomes 4, the heading is "Install finished", and `BackEnabled` is false because 4 is not below 3. With the new code `DoneDetail` is still "Disk full", but the heading is "Install did not finish" and `BackEnabled` is true. Pressing Back then sets `_step` to 2 and not 3, because the progress page has nothing to show when no install is running.

Now take a user who presses Back during a download. At present `ShowProgress` is true, so the command returns at once, and the button is off anyway. With the new code the question appears. After No, the install carries on untouched. After Yes, the status reads "Stopping the install.", and when the installer throws, `_step` becomes 2 and `_installFailed` stays false. A success keeps the heading "Install finished" with Back off, and Next still reads "Close" on step 4 in both outcomes.

Tests should pin down the three endings: success gives step 4 with Back off, an exception without a stop request gives the failure heading with Back on, and an exception after a stop request gives step 2. They should include an `OperationCanceledException` thrown with no stop request, which must count as a failure, and a failure followed by a successful second run, which must show the success heading again. The message box and the static installer calls make this awkward to automate, so at least the stop path probably needs a check by hand. Several comments near these lines describe Back as off during an install and on the done page, so they have to change along with the behaviour.

@@ -29,8 +29,14 @@
     private int _step;
     /// <summary>
     /// A new source is made for each install, and its token is passed to InstallAsync.
+    /// StopInstall cancels it when the user confirms that the install should stop.
     /// </summary>
     private CancellationTokenSource? _cancel;
+    /// <summary>
+    /// True when the last install ended with an error that the user did not cause by stopping it.
+    /// The done page uses it to choose its heading and to offer Back.
+    /// </summary>
+    private bool _installFailed;
 
     /// <summary>
     /// ShowStep sets exactly one of these five visibility flags to true.
@@ -153,14 +159,61 @@
     [RelayCommand]
     private void Back()
     {
-        // Back is refused on the welcome page and while the progress page is showing.
-        if (_step <= 0 || ShowProgress)
-        {
-            return;
-        }
-
-        _step--;
+        if (!CanGoBack())
+        {
+            return;
+        }
+
+        // The page must not change until the installer has returned, so Install makes that move.
+        if (IsInstalling)
+        {
+            StopInstall();
+            return;
+        }
+
+        // After a failed install, Back skips the progress page, which has nothing to show when no
+        // install is running, and goes to the server settings.
+        _step = _step == 4 ? 2 : _step - 1;
         ShowStep();
+    }
+
+    /// <summary>
+    /// The one rule for when Back is allowed. The Back command checks it, and ShowStep copies it
+    /// into BackEnabled.
+    /// </summary>
+    private bool CanGoBack()
+    {
+        return _step switch
+        {
+            1 or 2 => true,
+            // On the progress page Back means stop, and an install can be stopped only once.
+            3 => IsInstalling && _cancel?.IsCancellationRequested == false,
+            4 => _installFailed,
+            _ => false
+        };
+    }
+
+    private void StopInstall()
+    {
+        // No is the default answer, so a stray Enter key does not throw away a long download.
+        var answer = MessageBox.Show(
+            DialogOwner,
+            "Stop the install and go back to the server settings?",
+            "Arma Reforger",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+
+        // The install can end by itself while the question is on screen. Its result then stands.
+        if (answer != MessageBoxResult.Yes || !IsInstalling)
+        {
+            return;
+        }
+
+        // Cancel runs its callbacks before it returns, so the page is updated first.
+        BackEnabled = false;
+        ProgressText = "Stopping the install.";
+        _cancel?.Cancel();
     }
 
     [RelayCommand]
@@ -296,8 +349,8 @@
 
     private async Task Install()
     {
-        // Back is disabled here, and ShowStep does not disable Next on step 3, so both buttons
-        // stay off for the whole install.
+        // Next stays off for the whole install, because ShowStep leaves it alone on step 3. Back
+        // comes on again below, as soon as there is an install to stop.
         NextEnabled = false;
         BackEnabled = false;
         ProgressUnknown = true;
@@ -305,14 +358,22 @@
         _installLog.Clear();
         LogText = "";
 
-        _cancel = new CancellationTokenSource();
+        var cancel = new CancellationTokenSource();
+        _cancel = cancel;
+        _installFailed = false;
         IsInstalling = true;
+        BackEnabled = CanGoBack();
         // Progress is created on the UI thread, so each reported line is posted back to that
         // thread before the bound text is updated.
         var progress = new Progress<string>(line =>
         {
             LogText = InstallLog.Push(_installLog, Redact(line));
-            ProgressText = Redact(line);
+            // Lines that arrive after a stop request go to the log only, so the status text keeps
+            // saying that the install is stopping.
+            if (!cancel.IsCancellationRequested)
+            {
+                ProgressText = Redact(line);
+            }
         });
 
         try
@@ -321,21 +382,30 @@
             DoneDetail =
                 "The server files are in " + _server.ServerDir + ". " +
                 "The server was not started. Open firewall is optional and was not run.";
-            // Success and failure both end on the done page. Only DoneDetail and the log show
-            // which one happened.
+            // Success and failure both end on the done page. _installFailed tells ShowStep which
+            // one happened.
             _step = 4;
+        }
+        catch (Exception error) when (cancel.IsCancellationRequested)
+        {
+            // The filter looks at the stop request and not at the exception type. A timeout can
+            // also raise a cancellation exception, and a stopped tool can raise any other.
+            LogText = InstallLog.Push(_installLog, Redact(error.Message));
+            ProgressText = "Install stopped.";
+            _step = 2;
         }
         catch (Exception error)
         {
             LogText = InstallLog.Push(_installLog, Redact(error.Message));
             ProgressText = "Install did not finish.";
             DoneDetail = error.Message;
+            _installFailed = true;
             _step = 4;
         }
         finally
         {
-            // IsInstalling is cleared before ShowStep so that Next works again on the done page.
-            // Back stays off there, because ShowStep only enables it on steps 1 and 2.
+            // IsInstalling is cleared before ShowStep so that Next works again on the next page.
+            // On the done page, Back comes on only after a failure.
             IsInstalling = false;
             ProgressUnknown = false;
             NextEnabled = true;
@@ -359,7 +429,7 @@
             1 => "Folder",
             2 => "Server",
             3 => "Installing",
-            _ => "Install finished"
+            _ => _installFailed ? "Install did not finish" : "Install finished"
         };
 
         NextText = _step switch
@@ -369,7 +439,7 @@
             _ => "Next"
         };
 
-        BackEnabled = _step > 0 && _step < 3;
+        BackEnabled = CanGoBack();
         // On step 3, NextEnabled is left as it is, so the false value set by Install stays in
         // force.
         if (_step != 3)
